The authorisations screen always opens on the user's own authorisations. Admins who come to deal with their staff have to move across every time, because code that opens the screen cannot ask for the staff list first. Let the caller choose the opening page, and keep today's opening for callers who don't choose. Users with no staff list should land on their own authorisations, both when the screen opens and when it is later asked to switch to the staff list, which fails today. Callers should also be able to tell which page is showing.

The constructor takes only a `DataManager`. It adds `p_UserAuths` to `Children` first and then, under a condition on `MultiUser`, adds `p_StaffAuths`. Nothing after that selects a page, so the carousel starts on its first child, the user's own authorisations. Whoever builds the screen has no say in this. The menu creates it with just the data manager, and the only method the class itself offers to reach the staff list in code is `SwitchPage`, called afterwards.

`SwitchPage` is a poor substitute for an opening page. It posts its work through `Device.BeginInvokeOnMainThread`, so the move is a separate step after construction and the user's own page may well appear briefly first. It also assumes the requested page exists. Any caller wanting the staff list at opening would have to repeat the rights condition before asking, and that condition already has to match the one behind the staff tab.

The assumption about existence is the real defect in the present lines. In the `StaffAuthorisations` case, `CurrentPage` is set to `p_StaffAuths` and then `p_StaffAuths.ScrollNavButtonIntoView(d_DeviceWidth)` is called. When the condition in the constructor fails, that field is never filled. The nav buttons probably never lead there, since the comment in the constructor says the staff tab uses the same condition. But `SwitchPage` is public, and an opening page makes asking for the staff list an ordinary thing to do, so this gap has to close along with the new ability.

I want one rule for both entrances: a request for the staff list gives the staff page when there is one and the user page otherwise. A small private method, `PageFor`, holds that rule. The constructor and `SwitchPage` both go through it, so opening and switching cannot drift apart. It returns `ContentPage`, which is what `CarouselPage` holds as children, so both page types fit without a cast.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor stays with its exact signature and passes `AuthorisationsPages.UserAuthorisations` on, so the menu's `new AuthorisationsPage(layout.DataManager)` compiles and opens as it does now. An optional parameter would also compile, but it would replace the signature that already built code binds to. Since the enum already names the two pages and the nav buttons already use it, no new vocabulary is needed.

The opening page has to be chosen after both possible children have been added. Setting `CurrentPage` to a page that is not yet in `Children` would be wrong, and before the staff block it isn't even known whether a staff page exists. So the assignment goes directly after that block and before the `NavigationPage` settings. I assign it directly there, without posting to the main thread: the object is still being built by the caller, and the point is that the first display is already the right page.

I considered putting the staff page first in `Children` when it is requested, which would also make it open first. That would reverse the swipe direction depending on how the screen was opened, and the class summary promises the user's own authorisations come first. Selecting the page leaves the order alone. Having the caller call `SwitchPage` right after construction needs no new constructor, but it keeps the deferred move described above.

Because the fallback is silent, a caller needs a way to learn where it ended up. `ShownPage` answers that in the same enum. It compares `CurrentPage` with `p_StaffAuths`, after checking that the field is set, and otherwise reports the user page. I compute it from `CurrentPage` instead of storing the last request, because the carousel can also be swiped and a stored value would go stale on the first swipe.

Take a user with `HasDescendants` true and `AuthorisationAdmin` equal to 1. Today the carousel has two children and opens on the first. With the new overload and `AuthorisationsPages.StaffAuthorisations`, `PageFor` returns `p_StaffAuths`, that page becomes current before the constructor returns, and `ShownPage` gives `StaffAuthorisations`. With the one-argument constructor, `PageFor` returns `p_UserAuths`, so the opening is the same as now.

Now take a user with `HasDescendants` false. Today `SwitchPage(AuthorisationsPages.StaffAuthorisations)` assigns null to `CurrentPage` and then fails with a null reference on the following line, inside the posted action where the caller cannot catch it. Under the new rule `PageFor` returns `p_UserAuths`, which is the only child, so the user stays put, the nav button of that page is scrolled into view and `ShownPage` gives `UserAuthorisations`. Opening with the staff list requested ends in the same place.

Inside `SwitchPage`, the scrolling now follows the page that is actually shown and no longer the page that was requested. That matters only in the fallback, where the two differ. For a user with both pages, each request sets the same page and scrolls with the same `d_DeviceWidth` as before, still on the main thread. One consequence is that `ShownPage`, read immediately after `SwitchPage`, may still give the earlier page until the posted action has run. I state that in its comment instead of making the switch synchronous, since the nav buttons rely on the present arrangement. A number outside the enum, which is ignored today, would lead to the user page; no sensible caller passes one.

A few comments need to keep up with this. The class summary should say how the opening page is decided, the staff field should say that it can be null, and the summary of `SwitchPage` should mention the fallback. The note above the rights condition is still true, but it should add what a failed condition means for later requests, because anyone changing the condition needs to know that. The condition itself stays untouched: who may see the staff list is not what is changing here.

Tests should pin down the combinations: both constructors for a user with a staff page, the new one with each enum value, and the new one asking for the staff list when `MultiUser` is null or `AuthorisationAdmin` is not 1. Each should check `ShownPage` and that the user page is still the first child. A further case should call `SwitchPage` for the missing staff list, let the main thread action run and check that nothing throws and the user page is current. It is also worth checking on each platform that the first page drawn is the requested one, as that part depends on the carousel's renderer.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Swipeable pages: the user's own authorisations first, then the staff list when the user
-    /// has descendants and is an authorisation admin.
+    /// has descendants and is an authorisation admin. The carousel opens on the user's own
+    /// authorisations unless the caller asks for the staff list; a user without a staff list
+    /// always gets the own authorisations.
     /// </summary>
     public class AuthorisationsPage : CarouselPage
     {
@@ -39,6 +41,10 @@
         double d_DeviceWidth;
 
         internal UserAuthorisations p_UserAuths;
+
+        /// <summary>
+        /// The staff page; null when the user may not authorise staff.
+        /// </summary>
         internal StaffAuthorisationsList p_StaffAuths;
 
         #endregion
@@ -46,9 +52,17 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the user page, and the staff page when the user may authorise staff.
+        /// Builds the carousel and opens it on the user's own authorisations.
         /// </summary>
-        public AuthorisationsPage(DataManager dataManager) : base()
+        public AuthorisationsPage(DataManager dataManager) : this(dataManager, AuthorisationsPages.UserAuthorisations)
+        {
+        }
+
+        /// <summary>
+        /// Builds the user page, and the staff page when the user may authorise staff, and opens
+        /// the carousel on the given page (the user page when there is no staff page).
+        /// </summary>
+        public AuthorisationsPage(DataManager dataManager, AuthorisationsPages OpeningPage) : base()
         {
             DataManager = dataManager;
 
@@ -65,13 +79,18 @@
             p_UserAuths = new UserAuthorisations(DataManager, this, "Root", Title);
             Children.Add(p_UserAuths);
 
-            // The same condition as the staff tab of AuthorisationsNavButtons.
+            // The same condition as the staff tab of AuthorisationsNavButtons. When it fails there is
+            // no staff page, and PageFor answers a request for it with the user page.
             if (DataManager.MultiUser != null && DataManager.MultiUser.HasDescendants && DataManager.MultiUser.AuthorisationAdmin.HasValue &&
                 DataManager.MultiUser.AuthorisationAdmin.Value == 1)
             {
                 p_StaffAuths = new StaffAuthorisationsList(DataManager, this);
                 Children.Add(p_StaffAuths);
             }
+
+            // Chosen only now that every page is in the carousel; the order of the pages stays the
+            // same whichever one opens first.
+            CurrentPage = PageFor(OpeningPage);
 
             NavigationPage.SetHasBackButton(this, DataManager.Options.ShowNavbarButtons);
             NavigationPage.SetHasNavigationBar(this, DataManager.Options.ShowNavBarMenu);
@@ -80,6 +99,19 @@
         #endregion
 
         #region Pages
+
+        /// <summary>
+        /// The page that is showing now, however it was reached. SwitchPage works on the main
+        /// thread, so this can still give the earlier page right after a call to it.
+        /// </summary>
+        public AuthorisationsPages ShownPage
+        {
+            get
+            {
+                return (p_StaffAuths != null && CurrentPage == p_StaffAuths) ?
+                        AuthorisationsPages.StaffAuthorisations : AuthorisationsPages.UserAuthorisations;
+            }
+        }
 
         /// <summary>
         /// Keeps the latest width so SwitchPage can scroll the nav buttons without a new size pass.
@@ -95,23 +127,38 @@
 
         /// <summary>
         /// Shows the given page of the carousel (on the main thread, as nav buttons call it).
+        /// A request for the staff page shows the user page when there is no staff page.
         /// </summary>
         public void SwitchPage(AuthorisationsPages NewPage)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                switch (NewPage)
+                CurrentPage = PageFor(NewPage);
+
+                // Follow the page that is shown, which need not be the one asked for.
+                if (ShownPage == AuthorisationsPages.StaffAuthorisations)
                 {
-                    case AuthorisationsPages.UserAuthorisations:
-                        CurrentPage = p_UserAuths;
-                        p_UserAuths.ScrollNavButtonIntoView(d_DeviceWidth);
-                        break;
-                    case AuthorisationsPages.StaffAuthorisations:
-                        CurrentPage = p_StaffAuths;
-                        p_StaffAuths.ScrollNavButtonIntoView(d_DeviceWidth);
-                        break;
+                    p_StaffAuths.ScrollNavButtonIntoView(d_DeviceWidth);
+                }
+                else
+                {
+                    p_UserAuths.ScrollNavButtonIntoView(d_DeviceWidth);
                 }
             });
+        }
+
+        /// <summary>
+        /// The carousel page for a request: the staff page when it is wanted and exists, otherwise
+        /// the user page.
+        /// </summary>
+        private ContentPage PageFor(AuthorisationsPages WantedPage)
+        {
+            if (WantedPage == AuthorisationsPages.StaffAuthorisations && p_StaffAuths != null)
+            {
+                return p_StaffAuths;
+            }
+
+            return p_UserAuths;
         }
 
         #endregion
